The category table does not keep parent links up to date. A row gets its parent only when it is first created, and only if the parent already has a row. A category that arrives before its parent, or later moves, keeps a missing or wrong link, so deleting a parent misses real children or removes ones that have moved away.

The stored parent should follow the incoming category, including unchanged uploaded ones, without triggering an upload. A category handed in without a parent keeps its link. Deleting must cover the whole subtree and finish even if links form a loop.

The parent link in `OberKatID` is written in exactly one spot today, the end of `GetOrCreate`, and that spot is only reached when no row exists yet. If a row is found, the method returns it at once, so the parent of an existing category is never looked at again. Even for a new row, the link is set only when the parent already has a row of its own. Otherwise it stays unset, and nothing in that code comes back to fill it in.

That matters because `Delete` trusts this link completely. It selects all rows whose `OberKatID` equals the id of the row being deleted and deletes each of them through another call to itself. A link that was never set makes a real child invisible to the deletion, and a link that has gone stale draws in a category that now lives somewhere else.

Take a child that is stored before its parent. Its link is unset. The parent then gets a row with id 7. When the child comes through `Filter` again as Uploaded with an equal hash, the present code does nothing, so the link remains unset. Deleting the parent asks for rows with `OberKatID` 7, finds none, and the child survives. With the new code, that same pass compares the current value, treated as 0, with 7, stores 7, and the later deletion finds the child.

The second example is a move. A child is linked to row 7 and is then placed under a different parent whose row has id 9. At present every state change loads the existing row and saves it with 7 still in it, so deleting the old parent takes the moved child along, while deleting the new one leaves it behind. With the new code the next state change writes 9, and both deletions do the right thing.

I put the comparison into one instance method, `LinkToOberKat`, which looks up the stored parent row, compares its id with the current link and reports whether anything changed. `Update` calls it for a row that already exists, and the creation path calls it for a fresh one. Since every state change runs through `Update` and saves afterwards, the link goes out with the same write and no second save is needed there.

I considered refreshing inside `GetOrCreate` for existing rows too, but decide against it. That method is public and is also used for plain reading: the marketplace connectors, for instance, ask for the row or for its suppression state without storing anything. A refresh there would cost those reads an additional lookup and hand back a modified object that nobody saves. So `GetOrCreate` keeps returning the stored row as it is, and building a new row moves to `CreateRow`, which `Update` can call directly.

State changes alone are not enough, though. An uploaded category whose hash has not changed triggers no callback in `Filter`, so probably nothing would save it for a long time, and that is precisely the child from my first example. I therefore add an else branch to the hash comparison that refreshes only the link. It calls neither `onAdd` nor `onChange`, so a corrected link does not cause an upload. Rows that do go to a callback are left to the state change that presumably follows.

The refresh in `Filter` saves the row read a moment earlier, so in theory another thread could change that row in between. Restricting the write to uploaded rows with an equal hash, and to links that really differ, keeps that window small and makes the write rare. The price for an unchanged uploaded category is one more parent lookup, and only when it carries a parent. I wrap it in `ExceptionUtils.DoCatched` at Warning level, as is done elsewhere in this class, because a failed link refresh is no reason to break off filtering.

An incoming category without a parent object is ambiguous. It may be a root, or it may have been built from ids alone, which is exactly what `ToKategorie` does. I cannot tell the two apart from the object, so I keep the stored link in that case. The consequence is that a category which has become a root keeps its former link; clearing it on a guess would tear correct links apart whenever a reduced object passes through a state change.

A parent that is named but has no row is a different matter. Whatever the link points at then cannot be the row of the named parent, so I set it to 0 rather than leave the category attached to its former place. An unset column counts as 0 in the comparison, so a new row whose parent is not stored yet still leaves the column untouched, as it does now. Once the parent has a row, the next pass fills the link in.

Keeping links current also makes the recursion in `Delete` riskier. If two categories swap places, their links are corrected one after the other, and in between each can point at the other. The present `Delete` calls itself for each child before removing the row it started from, so in such a loop it would descend without end, and a stack overflow is not something the surrounding catch can handle. Raising the chance of loops while keeping that recursion would be careless.

So `GetUnterKats` collects the subtree first, level by level, with a queue and a set of row ids already seen. A row that comes up twice, including the starting row, is not followed again, which guarantees an end. Every parent stands in the list before its children, and `Delete` walks the list backwards, so the deeper rows still go first. While a loop exists, deleting one member still takes the other with it; the set ensures termination, it cannot decide which link is right.

The removal of a single category, together with the cleanup of its `UArtikel` references, becomes `DeleteSingle`, with those queries unchanged. Each child is still removed in its own `DoCatched` call, and each child lookup is wrapped separately as well, so a failure in one branch is logged while the other branches and the category's own row are still processed. When the category has no row at all, `Delete` goes straight to the single removal, as before.

A test should pin down the late parent, the move from row 7 to row 9, and the named parent without a row, each with a following deletion. It should also check that a second `Filter` pass with an equal hash fires no callback and does not save once the link is right, that a category without a parent object keeps its link, and that deletion ends with two rows pointing at each other. A chain of three levels should confirm that the deepest row goes first.

@@ -1,9 +1,12 @@
 /*
  * Keeps one row per shop and category in tKategorie that tracks its upload lifecycle: the pending
  * action, status, last error, retry count, suppression time and content hash. Schedule,
- * InProgress, Success and Error all go through Save, then Update, then GetOrCreate, so the first
- * write for an unknown category creates its row. Save copies the shop id and hash onto the row and
- * refreshes LastCheck before the state-specific lambda runs, then the row is saved. Filter
+ * InProgress, Success and Error all go through Save and then Update, which loads the row or creates
+ * it, so the first write for an unknown category creates its row. Save copies the shop id and hash
+ * onto the row and refreshes LastCheck before the state-specific lambda runs, then the row is
+ * saved. OberKatID links a row to the row of its parent category. Update brings that link up to
+ * date with every state change, and Filter does so for uploaded categories that are otherwise
+ * unchanged. Delete follows the links to remove a category with everything below it. Filter
  * compares an incoming category with its stored row to choose between onAdd and onChange. A static
  * list shared by all threads makes onAdd fire once for a category that has no row yet. The
  * properties read and write columns by the indices of the Columns enum, and RegisterColumns binds
@@ -173,11 +176,19 @@
     }
 
     /// <summary>
-    /// Load or create, mutate, then save, so each call writes exactly one row.
+    /// Load or create, mutate, then save, so each call writes exactly one row. The link to the
+    /// parent row is brought up to date on the way and goes out with the same save.
     /// </summary>
     private static void Update(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie, Action<UKategorie> onKategorie)
     {
-      var uKategorie = GetOrCreate(unicorn, shop, kategorie);
+      var uKategorie = GetFromWawiId(unicorn, shop, kategorie);
+
+      // CreateRow already links a new row. An existing one may have been stored before its parent,
+      // or the category may have moved since.
+      if (uKategorie == null)
+        uKategorie = CreateRow(unicorn, shop, kategorie);
+      else
+        uKategorie.LinkToOberKat(unicorn, shop, kategorie);
 
       onKategorie(uKategorie);
 
@@ -190,13 +201,19 @@
     /// </summary>
     public static UKategorie GetOrCreate(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie)
     {
+      // An existing row is returned exactly as stored; its parent link is only refreshed by the
+      // paths that also save the row.
+      return GetFromWawiId(unicorn, shop, kategorie) ?? CreateRow(unicorn, shop, kategorie);
+    }
+
+    /// <summary>
+    /// Builds the unsaved row for a category that has none yet, including the link to its parent.
+    /// </summary>
+    private static UKategorie CreateRow(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie)
+    {
       var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
 
-      var uKategorie = GetFromWawiId(unicorn, shop, kategorie);
-      if (uKategorie != null)
-        return uKategorie;
-
-      uKategorie = new UKategorie
+      var uKategorie = new UKategorie
         {
           Playground = settings.UsePlayground,
 
@@ -208,17 +225,54 @@
           Hash       = kategorie.Hash,
         };
 
-      // OberKatID is only set when the parent category already has a row; otherwise it stays at
-      // its default.
-      if (kategorie.OberKategorie != null)
-      {
-        var uOberKat = GetFromWawiId(unicorn, shop, kategorie.OberKategorie);
-
-        if (uOberKat != null)
-          uKategorie.OberKatID = uOberKat.Id;
-      }
+      // OberKatID stays at its default while the parent category has no row; a later state change
+      // or Filter pass sets it.
+      uKategorie.LinkToOberKat(unicorn, shop, kategorie);
       
       return uKategorie;
+    }
+
+    /// <summary>
+    /// Points this row at the stored row of the category's parent. Returns true when the link was
+    /// changed; saving the row is left to the caller.
+    /// </summary>
+    private bool LinkToOberKat(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie)
+    {
+      // No parent object can mean a root category, but also a category that was built from its ids
+      // only, as ToKategorie does. The two look the same here, so the stored link is kept.
+      if (kategorie.OberKategorie == null)
+        return false;
+
+      var uOberKat = GetFromWawiId(unicorn, shop, kategorie.OberKategorie);
+
+      // A named parent without a row means that an existing link leads to some other category, so
+      // it is reset to 0. A link that was never set counts as 0 as well and is left untouched.
+      long newId = uOberKat != null ? uOberKat.Id : 0;
+      long oldId = this[(int)Columns.OberKatID] != null ? OberKatID : 0;
+
+      if (newId == oldId)
+        return false;
+
+      OberKatID = newId;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the row only if its link to the parent row is out of date. Status, action and hash
+    /// stay as they are, so this never leads to an upload.
+    /// </summary>
+    private static void RefreshOberKat(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie, UKategorie uKategorie)
+    {
+      // A failure here only leaves the old link in place and must not stop the caller.
+      ExceptionUtils.DoCatched(() =>
+      {
+        if (uKategorie.LinkToOberKat(unicorn, shop, kategorie))
+        {
+          Log.ReleaseVerbose("Kategorie {0} is now linked to parent row {1}", kategorie, uKategorie.OberKatID);
+          unicorn.Save(uKategorie);
+        }
+      }, false, Log.LogLevel.Warning);
     }
 
     /// <summary>
@@ -236,26 +290,29 @@
     }
 
     /// <summary>
-    /// Deletes the category and, recursively, every row whose OberKatID points at it, children
-    /// first. Each child is rebuilt through ToKategorie, so the recursion matches it by WawiId.
+    /// Deletes the category and every category stored below it, on all levels, children first. The
+    /// subtree is collected before anything is deleted. Each child is rebuilt through ToKategorie,
+    /// so its deletion matches it by WawiId.
     /// </summary>
     public static void Delete(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie)
     {
-      var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
-
       try
       {
         var uKategorie = GetFromWawiId(unicorn, shop, kategorie);
         if (uKategorie != null)
         {
-          //alle Unterkats
-          var unterKats = unicorn.Select<UKategorie>().Where(Columns.OberKatID, uKategorie.Id).Execute();
+          //alle Unterkats, über alle Ebenen
+          var unterKats = GetUnterKats(unicorn, uKategorie);
           
-          // Each child's deletion is wrapped separately, and failures in the lookup are logged as
-          // warnings, so the category's own row below is still deleted.
-          if (unterKats != null)
-            foreach (var unterKat in unterKats)
-              ExceptionUtils.DoCatched(() => Delete(unicorn, shop, unterKat.ToKategorie()), false, Log.LogLevel.Warning);
+          // The list holds every parent before its children, so going backwards deletes the
+          // deepest rows first. Each child's deletion is wrapped separately, and failures in the
+          // lookup are logged as warnings, so the category's own row below is still deleted.
+          for (var i = unterKats.Count - 1; i >= 0; i--)
+          {
+            var unterKat = unterKats[i];
+
+            ExceptionUtils.DoCatched(() => DeleteSingle(unicorn, shop, unterKat.ToKategorie()), false, Log.LogLevel.Warning);
+          }
         }
       }
       catch (Exception e)
@@ -263,6 +320,17 @@
         Log.Warning(e);
       }
 	  
+      DeleteSingle(unicorn, shop, kategorie);
+    }
+
+    /// <summary>
+    /// Deletes the rows of this one category and cleans up the UArtikel references to it.
+    /// Categories below it are not touched; Delete takes care of them.
+    /// </summary>
+    private static void DeleteSingle(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie)
+    {
+      var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
+
       //löschen
       unicorn.Delete<UKategorie>()
         .Where(Columns.Playground, settings.UsePlayground)
@@ -299,6 +367,48 @@
       }
     }
 
+    /// <summary>
+    /// Collects all rows below the given one by following OberKatID level by level. Every row is
+    /// listed once and after the row it was reached from; the given row itself is not included.
+    /// </summary>
+    private static List<UKategorie> GetUnterKats(DatabaseConnector unicorn, UKategorie uKategorie)
+    {
+      var result = new List<UKategorie>();
+
+      // Links are corrected one row at a time, so two categories that swapped places can point at
+      // each other for a while. Remembering the ids keeps such a loop from running forever.
+      var seenIds = new HashSet<long>();
+      seenIds.Add(uKategorie.Id);
+
+      var open = new Queue<UKategorie>();
+      open.Enqueue(uKategorie);
+
+      while (open.Count > 0)
+      {
+        var oberKat = open.Dequeue();
+
+        // A failed lookup loses only the rows below this one; the other branches are still read.
+        ExceptionUtils.DoCatched(() =>
+        {
+          var unterKats = unicorn.Select<UKategorie>().Where(Columns.OberKatID, oberKat.Id).Execute();
+
+          if (unterKats == null)
+            return;
+
+          foreach (var unterKat in unterKats)
+          {
+            if (!seenIds.Add(unterKat.Id))
+              continue;
+
+            result.Add(unterKat);
+            open.Enqueue(unterKat);
+          }
+        }, false, Log.LogLevel.Warning);
+      }
+
+      return result;
+    }
+
     //Wawi -> Upload | Non-Shop-Thread
     public static void Filter(DatabaseConnector unicorn, UShop shop, Draderel.Common.Interface.Kategorie kategorie, Action<Draderel.Common.Interface.Kategorie> onAdd, Action<Draderel.Common.Interface.Kategorie> onChange)
     {
@@ -345,11 +455,17 @@
         if (Equals(uKategorie.Status, StatusValue.Uploaded))
         {
           // An uploaded row only counts as changed when its stored hash is missing or differs; an
-          // equal hash triggers nothing.
+          // equal hash triggers no callback.
           if (uKategorie.Hash == null || !string.Equals(uKategorie.Hash, kategorie.Hash))
           {
             Log.ReleaseVerbose("Kategorie {0} was changed from {1} to {2} ({3})", kategorie, uKategorie.Hash, kategorie.Hash, kategorie.HashString);
             onChange(kategorie);
+          }
+          else
+          {
+            // No state change follows for this category, so its parent link is checked here. This
+            // catches a parent that got its row only after the child was uploaded.
+            RefreshOberKat(unicorn, shop, kategorie, uKategorie);
           }
         }
         else
@@ -674,6 +790,10 @@
       set { this[(int)Columns.ScheduledReason] = value; }
     }
 
+    /// <summary>
+    /// Row id (kId) of the parent category's row, not its WawiId. Unset or 0 means that no parent
+    /// row is known.
+    /// </summary>
     public long OberKatID
     {
       get { return GetInt32((int)Columns.OberKatID); }
@@ -702,7 +822,8 @@
     }
 
     /// <summary>
-    /// Carries only the two ids, which is all that Delete's recursion and UArtikel lookups need.
+    /// Carries only the two ids, which is all that DeleteSingle and its UArtikel lookups need. The
+    /// parent is not filled in, so a state change made with the result keeps the stored link.
     /// </summary>
     public Draderel.Common.Interface.Kategorie ToKategorie()
     {
